When the repaired index is assembled, the lists of box replacements for the track and for the whole movie are each built up in steps: a mutable list, then loops that append entries with empty content to drop boxes. The same drop loop is spelled out several times, and the kept video track is hidden inside one of them. Make it readable at a glance what is replaced and what is dropped, with identical output.

The end of RebuildMoov calls Splice twice, once for the video track and once for the whole movie box. Each call is preceded by the same ceremony: a List of (Box, With) tuples is started with the fixed replacements, loops over Mp4Reassembly.Children append more entries, and the list is spread into the argument. The 'edts' and 'mvex' loops both do one thing, pairing every child of a type with an empty array so that it disappears. The 'trak' loop does that too, except that a conditional swaps in the rebuilt track when t equals v.Trak. So the most important replacement of all, the new video track, sits in the branch of a loop that otherwise discards things.

I want each Splice call to state its replacements in one expression. A small helper, LeftOut, yields an empty replacement for every child box of a given type, and the calls spread its result next to the fixed entries. For the movie box, (v.Trak, trak) becomes an entry of its own, and the other tracks come from LeftOut filtered by e.Box != v.Trak. That filter matters: without it the video track would be listed twice, once with its new content and once as dropped. I considered giving Splice a separate parameter for box types to drop, but the exception for the video track would then need its own rule there, and the tuple form already expresses removal as empty content.

Take a movie box with a sound track at payload range (200, 900), the video track at (908, 2000) and one 'mvex'. Today the list holds the movie header, the sound track with an empty array, the video track with trak, and 'mvex' with an empty array. Afterwards it holds the movie header, the video track with trak, the sound track with an empty array, and 'mvex' with an empty array. The pairs are the same and only their order differs. Splice must already place entries by position, because the present lists group boxes by type wherever they lie in the template, so the result is the same.

If the template's track has no 'edts', the loop appends nothing today and LeftOut yields nothing, leaving just the 'tkhd' and v.Mdia entries in both cases. With several 'edts' boxes, each still gets its own empty entry. One assumption remains to be checked: v.Trak has to be a range that Mp4Reassembly.Children reports for 'trak', since its entry is now unconditional. It is probably found by that same walk, and the present equality test already depends on it.

The signature and the duration result stay as they are, so the repair code that calls RebuildMoov needs no change. A test should compare the rebuilt bytes before and after for a template with a sound track ahead of the video track, an 'edts' box and an 'mvex' box, and check that exactly one 'trak' remains.

@@ -74,26 +74,20 @@
         byte[] edts = reordered
             ? Box("edts", [FullBox("elst", 1, movieDuration, firstShown, 0x00010000)])
             : [];
-        var trakEdits = new List<((int Start, int End) Box, byte[] With)>
-        {
+        var trak = Splice(template, v.Trak, [
             (tkhd, [.. WithDuration(template, tkhd, 20, movieDuration), .. edts]),
             (v.Mdia, mdia),
-        };
-        foreach (var old in Mp4Reassembly.Children(template, v.Trak.Start, v.Trak.End, "edts"))
-            trakEdits.Add((old, []));
-        var trak = Splice(template, v.Trak, [.. trakEdits]);
+            .. LeftOut(template, v.Trak, "edts"),
+        ]);
 
         // Other tracks (sound, timecode) point at data this index no longer describes, and
         // 'mvex' would announce movie fragments that are not there; both are left out.
-        var moovEdits = new List<((int Start, int End) Box, byte[] With)>
-        {
+        return Splice(template, moov, [
             (mvhd, WithDuration(template, mvhd, 16, movieDuration)),
-        };
-        foreach (var t in Mp4Reassembly.Children(template, moov.Start, moov.End, "trak"))
-            moovEdits.Add((t, t == v.Trak ? trak : []));
-        foreach (var m in Mp4Reassembly.Children(template, moov.Start, moov.End, "mvex"))
-            moovEdits.Add((m, []));
-        return Splice(template, moov, [.. moovEdits]);
+            (v.Trak, trak),
+            .. LeftOut(template, moov, "trak").Where(e => e.Box != v.Trak),
+            .. LeftOut(template, moov, "mvex"),
+        ]);
     }
 
     // The first track whose handler is 'vide' and that has a sample description; the same walk
@@ -180,6 +174,12 @@
         return FullBox("ctts", [runs.Count, .. runs.SelectMany(r => new[] { r.Count, r.Value })]);
     }
 
+    // Edits for Splice that replace every child box of the given type with nothing.
+    private static IEnumerable<((int Start, int End) Box, byte[] With)> LeftOut(
+        byte[] data, (int Start, int End) parent, string type) =>
+        Mp4Reassembly.Children(data, parent.Start, parent.End, type)
+            .Select(box => (Box: box, With: Array.Empty<byte>()));
+
     // The parent box rebuilt with each listed child box (by payload range) replaced.
     private static byte[] Splice(byte[] data, (int Start, int End) parent, params ((int Start, int End) Box, byte[] With)[] edits)
     {
